When the validation error dialog is opened with plain strings and a link, choosing the link only returns false, and the caller has to run the follow-up itself. The variant that takes bindings can run a command, but that command never learns what the link refers to. Both link variants should be able to run a command with a caller-supplied argument. Existing calls must behave as they do now.

Two public ShowResult variants show a link, and they treat it differently. The string one sets the link text, turns the link on and returns whatever the private ShowResult gives back, so a click on the link is just false to the caller. The binding one takes an ICommand and executes it when the result is false, but always with null. A command that should open one particular duplicate therefore has to get its target some other way, probably through captured state or a field set beforehand.

I want both variants to offer the same thing: an optional command plus an argument for it. On the string variant I add both as trailing optional parameters, and on the binding variant only the argument is new. A separate public overload would also work, but the string variant already describes this exact dialog, and another signature differing only in its tail would add noise. Passing the link text itself as the argument is tempting, but that text is for display and may be translated or ambiguous, so the caller should choose the value.

The rule for when the command runs should exist once. I move it into a private helper that shows the dialog, executes the command only on false, and returns the result untouched. True after Ok and null after closing the window any other way still leave the command alone. Take a binding call whose command concerns item 7: today a click on the link ends in Execute(null), while with 7 supplied as the argument it ends in Execute(7), and the call returns false both times. Take a string call with the link text "Pump A": today the click returns false and nothing else happens. With a command supplied, that command runs first and false is still returned.

The configuration widget calls the string variant with four arguments and stores the nullable result to learn whether the duplicate was selected. That call still resolves to the same method, the command defaults to null, and the null-conditional call does nothing, so it gets the same value. Its three-argument call cannot land here, because the link text remains required. Optional parameters do alter the compiled signature, so assemblies calling these methods need rebuilding together. A caller that adopts the command should also stop acting on false itself, or the follow-up happens twice; the summary says the command runs, which makes that clear enough.

Tests should pin down that false executes the command exactly once with the supplied argument, that true and null never execute it, and that omitting the argument still delivers null. They should also cover the string variant without a command, which must return false quietly. The dialog is modal, so such tests probably need a UI thread and something to trigger the buttons. The overview comment at the top mentions a command only for bindings, so I bring it in line as well.

@@ -4,7 +4,8 @@
  * MessageBoxControl: one decides whether the link button is visible and the other holds its text.
  * ValidationResultMessageBox keeps one 544 by 280 window in a static field that is reset on close.
  * Its three public ShowResult overloads build a control in different ways: from strings with or
- * without a link, or from bindings plus a command. All three then pass the control to a private
+ * without a link, or from bindings. The two that take a link can also run a command with an
+ * argument when the link is chosen. All three then pass the control to a private
  * ShowResult that wires Ok and Delete and shows the window through
  * MessageBoxCustomWindow.ShowDialog.
  */
@@ -94,13 +95,16 @@
 
         /// <summary>
         /// The header, message and link strings are each fixed values, wrapped in a Binding whose
-        /// Source is the string itself.
+        /// Source is the string itself. When the link button closes the dialog (false), linkCmd,
+        /// if given, runs with linkCmdParameter before this method returns.
         /// </summary>
         public static bool? ShowResult(
             System.Windows.Window owner,
             string header,
             string message,
-            string link)
+            string link,
+            ICommand linkCmd = null,
+            object linkCmdParameter = null)
         {
             var control = new ValidationResultMessageBoxControl(
                 new Binding() {Source = header},
@@ -113,7 +117,7 @@
             // text.
             control.ShowLink = true;
 
-            return ShowResult(owner, control);
+            return ShowResultAndRunLink(owner, control, linkCmd, linkCmdParameter);
 
         }
         
@@ -138,22 +142,36 @@
 
         /// <summary>
         /// Here the caller decides whether the link is shown, and its text follows a binding. When
-        /// the link button closes the dialog (false), linkCmd runs.
+        /// the link button closes the dialog (false), linkCmd runs with linkCmdParameter.
         /// </summary>
         public static bool? ShowResult(System.Windows.Window owner,
             BindingBase header,
-            BindingBase message, bool showLink, BindingBase link, ICommand linkCmd)
+            BindingBase message, bool showLink, BindingBase link, ICommand linkCmd,
+            object linkCmdParameter = null)
         {
             var control = new ValidationResultMessageBoxControl(header, message, MessageBoxWindowType.Error) {
                 ShowLink = showLink
             };
             // The link text follows the caller's binding rather than being copied once.
             control.SetBinding(ValidationResultMessageBoxControl.BtnLinkTextProperty, link);
+            return ShowResultAndRunLink(owner, control, linkCmd, linkCmdParameter);
+        }
+
+        /// <summary>
+        /// Shows the control and, when the link button was chosen, runs linkCmd with
+        /// linkCmdParameter. The dialog's result is returned unchanged; linkCmd may be null.
+        /// </summary>
+        private static bool? ShowResultAndRunLink(
+            System.Windows.Window owner,
+            ValidationResultMessageBoxControl control,
+            ICommand linkCmd,
+            object linkCmdParameter)
+        {
             var result = ShowResult(owner, control);
             // Only false triggers linkCmd; true (Ok) and null (closed without Ok or the link
             // button) leave it unrun.
             if (result == false)
-                linkCmd?.Execute(null);
+                linkCmd?.Execute(linkCmdParameter);
             return result;
 
         }
